When an API call fails, its request and response text is logged through WriteApiErrorInfoLog, which takes only the API name and the two strings. With two calls to the same API close together, nothing shows which text belongs to which error or timing entry. Callers also have to time each call and repeat the id by hand. Let a caller log one API call, successful or failed, under one request id and one measured time. Existing callers and implementations of ILogService must keep working unchanged.

WriteApiErrorInfoLog takes apiName, requestString and responseString and nothing else. Whatever an implementation stores, the request id cannot reach it by that route. The other API members do accept an id: WriteApiErrorLog and WriteApiRunTimeLog take it with a runtime, and WriteApiInfoLog takes it with the request and response text. So the contract can already describe a failed call fully under one key, but only if the caller skips the member whose name suggests failure text, makes three separate calls, and hands the same id and the same duration to each. Nothing in the contract helps with that, and its comments mention only that an error entry and a timing entry for one request share the same key.

The obvious cure is a request id parameter on WriteApiErrorInfoLog, or a new member on the interface. Either one breaks every class that implements ILogService, and the first breaks its callers too. A default body on an interface member would need a newer runtime than this program probably targets. I prefer a small class beside the interface, ApiCallLog, which is built on members that already exist. It holds the log service, the id, the API name and the request text, starts a Stopwatch when it is constructed, and writes everything in a single Finish call. Callers that get the service from the container can pass it straight in, so nothing new needs exporting.

Take a failed call with id "r1" to "GetMember", request "id=7", response "timeout", code "500", taking 120 ms. Today WriteApiErrorInfoLog("GetMember", "id=7", "timeout") carries no "r1", and a second failing call with the same request gives an identical set of arguments. With the new class, Finish(false, "500", "failed", "timeout") passes "r1" and 120 to WriteApiErrorLog, "r1" with both texts to WriteApiInfoLog, and "r1" and 120 again to WriteApiRunTimeLog. For a successful call, Finish(true, ...) leaves out the error entry and writes the other two.

I write the timing entry for failures as well, because a slow failure matters as much as a slow success when somebody looks at durations. The failure text goes through WriteApiInfoLog only; sending it to WriteApiErrorInfoLog too would store it twice, once without the key. Anyone who looks for failure text only where WriteApiErrorInfoLog puts it has to know this, so that member gets a comment saying it has no id and pointing to the new class.

The clock starts in the constructor, so the object should be created just before the request is sent. The runtime is read once into a local after the watch stops, which keeps the error and timing entries equal. The unit is milliseconds; the card reader code already logs its own elapsed time that way, but whether existing API callers pass milliseconds as runtime still has to be checked. A call that never got an answer can pass null as the response, which goes through untouched. A second Finish writes again with the same time, and I leave that alone, since silently dropping a late failure would be worse.

A test needs a recording ILogService. It should pin that a failure produces exactly one error, one text and one timing entry, that all three share the id, that the error and timing runtimes are equal, and that a success produces no error entry. It should also confirm that WriteApiErrorInfoLog is not called in either case.

@@ -1,8 +1,10 @@
 /*
  * Declares the logging contract for API errors, timings and request and response text, system
  * errors and info, user operations, tracking points, and two kinds of transaction record.
+ * ApiCallLog writes all entries of one API request under the same request id.
  */
 using System;
+using System.Diagnostics;
 
 namespace SolnoVo.Contract.Interface.LogService
 {
@@ -20,6 +22,10 @@
 
         void WriteSystemErrorLog(Exception ex);
 
+        /// <summary>
+        /// Takes no requestId, so the text cannot be matched to an error or timing entry. Use
+        /// ApiCallLog when the request has an id.
+        /// </summary>
         void WriteApiErrorInfoLog(string apiName, string requestString, string responseString);
 
         void WriteBuriedPointLog(string module, string method, string detail);
@@ -52,4 +58,37 @@
             string message,
             string outId);
     }
+
+    /// <summary>
+    /// Logs one API request under one request id and one runtime in milliseconds. Timing starts
+    /// on construction, so create it just before the request is sent.
+    /// </summary>
+    public class ApiCallLog
+    {
+        private readonly Stopwatch _watch = Stopwatch.StartNew();
+        private readonly ILogService _logService;
+        private readonly string _requestId;
+        private readonly string _apiName;
+        private readonly string _requestString;
+
+        public ApiCallLog(ILogService logService, string requestId, string apiName, string requestString)
+        {
+            _logService = logService;
+            _requestId = requestId;
+            _apiName = apiName;
+            _requestString = requestString;
+        }
+
+        public void Finish(bool succeeded, string apiCode, string apiMessage, string responseString)
+        {
+            _watch.Stop();
+            long runtime = _watch.ElapsedMilliseconds;
+            if (!succeeded)
+            {
+                _logService.WriteApiErrorLog(_requestId, runtime, _apiName, apiCode, apiMessage);
+            }
+            _logService.WriteApiInfoLog(_requestId, _apiName, _requestString, responseString);
+            _logService.WriteApiRunTimeLog(_requestId, runtime, _apiName, apiCode, apiMessage);
+        }
+    }
 }
